A dashboard permission record ties together a dashboard, an authorization object and a permission, but it cannot be asked whether it matches a given combination. Callers have to compare the three references themselves or go through the object properties, and the Dashboard property throws when its reference is empty. We want to ask a record directly whether it grants a given permission on a given dashboard to a given authorization object, and to ask about each of the three separately. A missing argument or an empty reference should simply mean no match. Existing properties must keep behaving as they do.

The record is a three-way link: IDFolderOrDashboard, IDAuthorizationObject and IDPermission. The natural question to put to such a link is whether it is the one for this dashboard, this authorization object and this permission. The class has setters that store each of those references from an object's Id, but no member that answers the question, so every caller has to assemble the answer from the parts.

Assembling it through the Dashboard property is awkward. The comment in its getter says plainly that an empty reference throws instead of returning null, and that callers should check DashboardID first. That is reasonable for someone who needs the dashboard object, but heavy for someone who only wants a yes or no. The getter probably also fetches the object from the repository when it is not already held, which is wasted work when only the id matters.

Comparing ids by hand avoids the exception but has its own trap. If the record's reference is empty and the id being compared is empty too, a bare equality test probably says they match, although neither points at anything. A caller has to remember to rule that out for each of the three references. I would rather state that rule once, in a small private helper called RefersTo, which first requires the requested id to be non-empty and then compares it with the stored one. Once the requested id is known to be real, an empty stored reference cannot equal it, so one emptiness check is enough.

On top of that I want one public question per reference: IsForDashboard, IsForAuthorizationObject and IsForPermission, each placed directly after the property it concerns. IsGrantOf then joins the three with a logical and. The separate questions are useful in their own right, because a caller often already knows one part. The Dashboard class, for instance, initialises a collection of these records filtered on IDFolderOrDashboard, so code walking such a collection probably only needs to ask about the other two.

I take typed objects as arguments, not ObjectId values. Three parameters of the same id type are easy to pass in the wrong order, and the mistake would compile and quietly return false. With Dashboard, AuthorizationObject and Permission as parameter types the compiler catches it. The cost is that someone holding only an id cannot use these members, but DashboardID, AuthorizationObjectID and PermissionID remain for that case. The setters already take the same object types and use value.Id, so the new members fit how the class is addressed today.

Take a record whose references are dashboard D1, authorization object A1 and permission P1. Today the caller writes three comparisons. With the new member, IsGrantOf(D1, A1, P1) evaluates three true answers and returns true, while IsGrantOf(D1, A1, P2) passes the first two and returns false at the last. Now take a record with no dashboard set. Reading its Dashboard property throws, as the getter comment says, whereas IsForDashboard(D1) compares the id of D1 with an empty reference and returns false.

A null argument also gives false, not an exception. The question is whether the record refers to something, and it refers to nothing that was not supplied. This differs from the setters, which run ValidateObjectPropertyValue before storing, but those change state and should be strict. Here a strict reaction would only bring back the burden I am trying to remove. Each member therefore checks its argument for null before touching the Id, and the combined one inherits that behaviour.

The new members read through GetValue<ObjectId>, the same call the Dashboard getter starts with, so they should see the same value that the property would resolve, including any pending change the current user has made. They write nothing and do not call OnObjectParentChanged, so asking a question cannot move the record under another dashboard. The answer covers only this record. It does not work out effective access from other records, and the summary of IsGrantOf says so, because the name could otherwise be taken for a full access decision.

The comment in the Dashboard getter needs a small extension. Its advice to check DashboardID first is still right for anyone who wants the object, but a reader who only wants to compare should be pointed to IsForDashboard. The getter's code stays as it is, and so do the setters.

A test should pin down a full match, then three cases where exactly one of the references differs, since that shows each part really takes part in the answer. It should also cover a null argument in each position and a record with an empty reference, both expecting false and no exception. A last check worth having is that the stored ids are the same before and after the questions are asked.

@@ -150,6 +150,31 @@
 
         #endregion
 
+        #region Matching
+
+		/// <summary>
+		/// Tells whether this record grants the given permission on the given dashboard to the
+		/// given authorization object. Only the references stored in this record are compared, so
+		/// the result says nothing about access granted by other records.
+		/// </summary>
+		public bool IsGrantOf(Dashboard dashboard, AuthorizationObject authorizationObject, Permission permission)
+		{
+			return IsForDashboard(dashboard)
+				&& IsForAuthorizationObject(authorizationObject)
+				&& IsForPermission(permission);
+		}
+
+		/// <summary>
+		/// Compares a stored reference with the requested id. An empty id matches nothing, not
+		/// even an empty reference.
+		/// </summary>
+		private static bool RefersTo(ObjectId reference, ObjectId id)
+		{
+			return !ObjectId.IsNullOrEmpty(id) && id == reference;
+		}
+
+        #endregion
+
         #region History
 
 
@@ -199,7 +224,8 @@
             get
 			{
 				// An empty reference throws instead of returning null, so callers should check
-				// DashboardID first when the value may not be set.
+				// DashboardID first when the value may not be set. To only compare the reference
+				// with a known dashboard, IsForDashboard is enough and accepts an empty value.
 				var id = GetValue<ObjectId>(DashboardUserPermission.ObjectType.Properties.IDFolderOrDashboard);
 
 				if (ObjectId.IsNullOrEmpty(id))
@@ -221,6 +247,16 @@
 
 			}
         }
+
+        /// <summary>
+        /// Tells whether this record refers to the given dashboard. Returns false for null and
+        /// when no dashboard is set.
+        /// </summary>
+        public bool IsForDashboard(Dashboard dashboard)
+        {
+            return dashboard != null
+                && RefersTo(GetValue<ObjectId>(DashboardUserPermission.ObjectType.Properties.IDFolderOrDashboard), dashboard.Id);
+        }
  
         
 
@@ -263,6 +299,16 @@
 
 			}
         }
+
+        /// <summary>
+        /// Tells whether this record refers to the given authorization object. Returns false for
+        /// null and when no authorization object is set.
+        /// </summary>
+        public bool IsForAuthorizationObject(AuthorizationObject authorizationObject)
+        {
+            return authorizationObject != null
+                && RefersTo(GetValue<ObjectId>(DashboardUserPermission.ObjectType.Properties.IDAuthorizationObject), authorizationObject.Id);
+        }
  
         
 
@@ -303,6 +349,16 @@
 
 			}
         }
+
+        /// <summary>
+        /// Tells whether this record refers to the given permission. Returns false for null and
+        /// when no permission is set.
+        /// </summary>
+        public bool IsForPermission(Permission permission)
+        {
+            return permission != null
+                && RefersTo(GetValue<ObjectId>(DashboardUserPermission.ObjectType.Properties.IDPermission), permission.Id);
+        }
 
 
 
